The settings form tests cover only two happy paths, and they leave several behaviours unpinned. Nothing checks the list count or selection after deleting and adding a profile. Nothing checks that changing a profile's server updates its list entry, or that each profile keeps its own values when switching between them. Nothing checks that saving without edits leaves connect.ini as it was. Reopening the form checks only the chosen profile, not the enabled flag or the time. Only 06:30 is exercised for the daily task's start time. Broader coverage is wanted so regressions in the form show up.

The fixture builds a fresh example connect.ini in a new folder for every test and loads it into `_gateways`. `Dispose` removes schedule.ini and the fake scheduled-task file afterwards. Two facts run against that fixture. The first renames a profile, deletes the second one, adds a new one and saves. The second turns auto-return on for 06:30 on the backup profile, checks the files, then reopens the form and turns it off again. Both are useful, but they leave wide gaps in what the form promises.

In the first test, the middle part runs blind. After `list.SelectedIndex = 1` and the delete click, nothing looks at the list. After the add click, nothing confirms that the new profile exists and is the selected one. The later `nameBox.Text = "Home"` only works if the add selected the new entry. If the add left the selection on "Office", the test would rename "Office" to "Home" and the saved names would no longer be ["Office", "Home"]. The test would still fail in that case, but only later, at the saved-names assertion after saving, and without saying why. I want the intermediate state pinned right where it happens. After deleting, exactly one item should remain. After adding, there should be two items and the selected index should be 1. I use `Assert.Single` over `list.Items.Cast<object>()` because `Items` is a non-generic collection, and `System.Linq` is already imported.

Only the name editor is tested for refreshing the list text. The existing check shows that entries are drawn as "name [server]": renaming the first profile gives "Office [rust.vendor.example]". I want to confirm that the server editor drives the same refresh. If I set the second text box to "relay.example", the first entry should read "Main gateway [relay.example]". The server box is found the same way the first test finds it, as the first `TextBox` that is not the name box.

Switching the selection must load the other profile into the editors and must not carry the pending value across. Selecting index 1 should show "Backup gateway" in the name box, and the server box should no longer hold "relay.example". Selecting index 0 again should bring back "Main gateway" and "relay.example". The first test already shows that the form edits copies, because `_gateways` keeps its original names after saving. I extend that to the unsaved case: `_gateways[0].RendezvousServer` must still be "rust.vendor.example" while the edit sits in the form.

A plain round-trip save has no test. If the form has no edits and the user clicks Save, connect.ini should come back with the same names, servers and keys as were loaded. Today only the edited case is checked, so a writer that dropped an untouched field would go unnoticed. I compare `saved` against `_gateways` field by field instead of hard-coding the example values. This holds whatever the example file contains, while still checking the real round trip. The test also asserts `DialogResult.OK` inside the form's scope, as the first test does.

In the second fact, the reopened form checks only that the combo shows "Backup gateway". Loading the enabled flag or the time back from schedule.ini could break and the test would still pass, because it immediately sets the checkbox to false. Before that, I assert that the checkbox is checked and that the picker's `Value.TimeOfDay` equals 6:30. That makes the load path as well covered as the save path.

The task file's start line is checked only for 06:30, and that value cannot show whether hours are zero-padded. An early time such as 00:05 should still give "start=00:05", and a late one such as 23:59 should give "start=23:59". A format string without padding would give "0:5" for the first case. I write this as a `[Theory]` with two `InlineData` rows, each carrying hours, minutes and the expected text. Each row picks combo index 0, which by the ordering the existing test relies on (index 1 is "Backup gateway") is "Main gateway". Each row then asserts the saved `Enabled`, `MainProfileName` and `TimeOfDay` values as well as the first two task lines. I leave the third task line to the existing fact, which already checks the `--apply-main` suffix.

All three new tests build the form the same way, so I add a small private factory that returns `new ServerSettingsForm(new GatewayRepository(_connectPath), _gateways)`. I leave the two existing tests' construction lines as they are. They are correct, and changing them would add churn without adding coverage.

Isolation still holds. Each theory row is its own test instance with its own connect folder, and `Dispose` deletes schedule.ini and the task file after every row. A row therefore cannot see the previous row's schedule. The round-trip and editor tests never enable auto-return, so they do not depend on the default schedule state. That default would be an assumption about code I am not exercising here.

Nothing in the existing assertions is weakened; every current check stays and only stricter or new checks join them. Two things still have to be confirmed against the form itself: that the combo lists profiles in file order, and that adding a profile selects it. Both are probably true, given how the existing assertions already depend on them.

@@ -40,7 +40,10 @@
 
         list.SelectedIndex = 1;
         Click(form, "Удалить");
+        Assert.Single(list.Items.Cast<object>());
         Click(form, "Добавить");
+        Assert.Equal(2, list.Items.Count);
+        Assert.Equal(1, list.SelectedIndex);
         nameBox.Text = "Home";
         TestEnvironment.Find<TextBox>(form, box => box != nameBox).Text = "home.example";
         Click(form, "Сохранить");
@@ -51,6 +54,28 @@
         Assert.Equal(["Office", "Home"], saved.Select(gateway => gateway.Name));
         Assert.Equal("home.example", saved[1].RendezvousServer);
         Assert.Equal("INSERT_RUSTDESK_PUBLIC_KEY_HERE", saved[0].Key);
+    }
+
+    [Fact]
+    public void EditingServerRefreshesListEntryAndKeepsEachProfileInItsOwnEditors()
+    {
+        using var form = CreateForm();
+        form.Show();
+        var list = TestEnvironment.Find<ListBox>(form);
+        var nameBox = TestEnvironment.Find<TextBox>(form);
+        var serverBox = TestEnvironment.Find<TextBox>(form, box => box != nameBox);
+
+        serverBox.Text = "relay.example";
+        Assert.Equal("Main gateway [relay.example]", list.Items[0].ToString());
+
+        list.SelectedIndex = 1;
+        Assert.Equal("Backup gateway", nameBox.Text);
+        Assert.NotEqual("relay.example", serverBox.Text);
+
+        list.SelectedIndex = 0;
+        Assert.Equal("Main gateway", nameBox.Text);
+        Assert.Equal("relay.example", serverBox.Text);
+        Assert.Equal("rust.vendor.example", _gateways[0].RendezvousServer);
     }
 
     [Fact]
@@ -78,6 +103,8 @@
         {
             form.Show();
             Assert.Equal("Backup gateway", TestEnvironment.Find<ComboBox>(form).Text);
+            Assert.True(TestEnvironment.Find<CheckBox>(form).Checked);
+            Assert.Equal(new TimeSpan(6, 30, 0), TestEnvironment.Find<DateTimePicker>(form).Value.TimeOfDay);
             TestEnvironment.Find<CheckBox>(form).Checked = false;
             Click(form, "Сохранить");
         }
@@ -86,8 +113,52 @@
         Assert.False(File.Exists(_taskPath));
     }
 
+    [Theory]
+    [InlineData(0, 5, "00:05")]
+    [InlineData(23, 59, "23:59")]
+    public void AutoReturnTaskStartTimeIsWrittenAsTwoDigitHoursAndMinutes(int hours, int minutes, string expected)
+    {
+        using (var form = CreateForm())
+        {
+            form.Show();
+            TestEnvironment.Find<CheckBox>(form).Checked = true;
+            TestEnvironment.Find<ComboBox>(form).SelectedIndex = 0;
+            TestEnvironment.Find<DateTimePicker>(form).Value = DateTime.Today.AddHours(hours).AddMinutes(minutes);
+            Click(form, "Сохранить");
+        }
+
+        var settings = new AutoReturnSettingsRepository(_schedulePath).Load();
+        Assert.True(settings.Enabled);
+        Assert.Equal("Main gateway", settings.MainProfileName);
+        Assert.Equal(new TimeSpan(hours, minutes, 0), settings.TimeOfDay);
+        var task = File.ReadAllLines(_taskPath);
+        Assert.Equal("schedule=DAILY", task[0]);
+        Assert.Equal("start=" + expected, task[1]);
+    }
+
+    [Fact]
+    public void SavingWithoutChangesKeepsConnectIniProfiles()
+    {
+        using (var form = CreateForm())
+        {
+            form.Show();
+            Click(form, "Сохранить");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        var saved = new GatewayRepository(_connectPath).Load();
+        Assert.Equal(_gateways.Select(gateway => gateway.Name), saved.Select(gateway => gateway.Name));
+        Assert.Equal(_gateways.Select(gateway => gateway.RendezvousServer), saved.Select(gateway => gateway.RendezvousServer));
+        Assert.Equal(_gateways.Select(gateway => gateway.Key), saved.Select(gateway => gateway.Key));
+    }
+
     private static void Click(Form form, string text)
     {
         TestEnvironment.Find<Button>(form, button => button.Text == text).PerformClick();
     }
+
+    private ServerSettingsForm CreateForm()
+    {
+        return new ServerSettingsForm(new GatewayRepository(_connectPath), _gateways);
+    }
 }
